Several array and proxy tests for the built-in definitions promise more in their names than they check. The array initializer test uses two items and looks up only the second. The refusal of higher ranks is tried with rank 2 and one item, and the message for a bad rank with a single spelling. The test saying a proxy takes over every call makes just one call. We want these claims exercised over several item counts, ranks and methods, and want to know that proxies of one type do not mix up their handlers. No existing check may be lost.

The array and proxy tests share one weakness: each states a general rule and then samples it once. A rule sampled once can be broken in quite ordinary ways while the test stays green, so I look at what each sample really rules out and choose further cases by the mistakes they would expose.

Array_InitializerStoresItemsInOrder builds two objects, runs op_Initializer, checks that DimensionLengths is [2] and compares the item at index 1 with items[1]. It never looks at index 0. Take items a and b, and suppose the definition stored b in both slots. The length is still [2], the item at index 1 is still b, and the test passes although the order is plainly wrong.

Under the new lines the same input is checked at every index. At index 0 the faulty array gives b where a is expected, and Assert.Same fails there. The test becomes a theory over counts 1, 2 and 3, so the expected length also follows the input: [1], [2] and [3]. A length that happened to be fixed at 2 can no longer slip through. The check that the initializer returns the array itself stays, and now runs for each count.

I leave the empty initializer out on purpose. It is an interesting case, but nothing in the present tests says what it should give, whether a length of 0 or a refusal. Writing down a guess would pin behaviour that nobody has decided on. The three counts I use only extend what the two-item case already states.

The rank test has a subtler gap. It fills a rank 2 array with one item and expects an InterpretingException. Its comment says that a rank 2 array cannot be filled from a flat initializer, which is a statement about the rank. Yet with rank 2 and one item the two numbers also differ, so a definition that merely compared the item count with the rank would throw here as well and satisfy the test for the wrong reason.

The pair of rank 2 and two items separates the two explanations. If the refusal rests on the rank, it still throws; if it rests on a mismatch of counts, it does not, and the theory fails. I keep the original pair of 2 and 1, and add 3 and 3 so that the rule is not tied to the number 2. From the comment I expect all three to throw, though the array definition itself is what finally decides that, and it still has to be checked by running them.

The message check has a similar shape. Today the constructor is called on a type whose rank is x, and the message must contain "rank 'x'". A message with that text written in as a constant would pass. With a second spelling, two, the expected fragment becomes "rank 'two'", and only a message that really quotes the rank it was given can meet both. Neither spelling reads as a number, so both belong to the case the existing comment describes.

These checks currently live in one fact together with the rank 1 constructor called without arguments. Xunit stops a fact at its first failed assertion, so a failure in the initializer hides the state of the other two. Since the inputs differ in kind anyway, a pair of integers, a string and nothing at all, I split them into three tests. The name Array_RejectsRanksItCannotHold stays with the initializer cases, and the no-argument constructor check moves to a fact of its own with the same expected exception.

While splitting, I take care to create the array instance outside the lambda given to Assert.Throws, as the present lines do. If creation moved inside, an exception thrown while the type name is resolved would count as a success, and the check would become looser than it is now. Only the call to the initializer or the constructor may throw.

Proxy_TakesOverEveryCall records the last method seen in a single variable and calls only ToString. A proxy that redirected ToString alone would pass, and so would one that invoked its handler twice for one call, because the second write simply repeats the first. The word every in the name has no support beyond a single method.

The new body calls ToString and GetHashCode in turn and records into a list that is cleared before each call. For each method the result must be the Void instance, and the list must hold exactly one entry, the very method that was called. For GetHashCode that means Void comes back instead of a hash, which shows that the proxied type's own implementation did not answer. The check that data of another kind is refused, with null as the result, remains as it is at the end of the test.

I also want a test with two proxies of the same type. Both are created from System.Proxy<System.Object>, so all that distinguishes them is the handler handed over at creation. If that handler were kept with the type instead of the instance, creating the second proxy would overwrite the first one's handler, and the present test could not notice since it has only one working proxy. With two lists, a call on the first proxy must leave one entry in the first list and none in the second; a later call on the second must bring the second list to one and leave the first at one. With a shared handler the first call would land in the second list and the test would fail at once.

Two small helpers carry the repetition. One builds a given number of System.Object instances, which both initializer theories need. The other returns a ProxyMethodCall that adds each method to a collection and answers with Void, just as the inline handler does today. I considered a helper for reading the wrapped array data as well, but only one test reads it, so the cast stays where it is. The list type needs System.Collections.Generic, and that is the only new import.

I choose theories over loops for the array cases because each count or rank is then reported under its own arguments, which tells a reader straight away which one broke. For the proxy I keep a loop, since the point there is one and the same proxy answering several calls, and separate runs would create a fresh proxy each time and lose that. The comment at the top of the file gains a sentence on the wider array cases and the recorded proxy calls, so that it keeps describing what the tests do.

@@ -4,9 +4,11 @@
  * parameter count, not by argument types. The tests cover object identity and hashing, array
  * initialization and rank checks, attributes that keep their arguments as instance data, proxies
  * that take over calls, dirty propagation through casts, closing an analyzed method and the
- * refusal of inline code.
+ * refusal of inline code. The array cases run over several item counts and ranks, and the proxy
+ * cases record every call that reaches a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -52,6 +54,21 @@
             return instance.CallMethod(instance.Type.GetOverloads(method).Single(), new CallInfo(arguments));
         }
 
+        private IInstance[] objects(int count)
+        {
+            return Enumerable.Range(0, count).Select(index => construct("System.Object")).ToArray();
+        }
+
+        private static ProxyMethodCall recordInto(ICollection<IMethodInfo> calls)
+        {
+            // The handler records which method reached it and answers with Void.
+            return (method, info) =>
+            {
+                calls.Add(method);
+                return info.InstanceCreator.Void;
+            };
+        }
+
         [Fact]
         public void Object_ConstructsWithOwnValue()
         {
@@ -74,35 +91,55 @@
             Assert.Equal(hash, call(instance, "GetHashCode").Value);
         }
 
-        [Fact]
-        public void Array_InitializerStoresItemsInOrder()
-        {
-            var items = new[] { construct("System.Object"), construct("System.Object") };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Array_InitializerStoresItemsInOrder(int count)
+        {
+            var items = objects(count);
             // The type name carries the element type and the rank, here 1.
             var array = _creator.CreateInstance("System.Array<System.Object,1>");
 
-            // The initializer returns the array itself; two items give lengths [2], and index 1
-            // holds the second item.
+            // The initializer returns the array itself; its only length is the item count, and
+            // every index holds the item given at that position.
             Assert.Same(array, call(array, "op_Initializer", items));
             var data = (IArrayDefinition)array.GetData(".mefeditor.wrappedValue-dataField");
-            Assert.Equal(new[] { 2 }, data.DimensionLengths);
-            Assert.Same(items[1], data.GetItem(new[] { 1 }));
-        }
-
-        [Fact]
-        public void Array_RejectsRanksItCannotHold()
-        {
-            var item = construct("System.Object");
-            var twoDimensional = _creator.CreateInstance("System.Array<System.Object,2>");
-            var badRank = _creator.CreateInstance("System.Array<System.Object,x>");
+            Assert.Equal(new[] { count }, data.DimensionLengths);
+            for (var index = 0; index < count; index++)
+                Assert.Same(items[index], data.GetItem(new[] { index }));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void Array_RejectsRanksItCannotHold(int rank, int count)
+        {
+            var items = objects(count);
+            var array = _creator.CreateInstance("System.Array<System.Object," + rank + ">");
+
+            // An array of a higher rank cannot be filled from a flat initializer, even when the
+            // number of items equals the rank.
+            Assert.Throws<InterpretingException>(() => call(array, "op_Initializer", items));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("two")]
+        public void Array_ConstructorQuotesANonNumericRank(string rank)
+        {
+            var badRank = _creator.CreateInstance("System.Array<System.Object," + rank + ">");
+
+            var error = Assert.Throws<InterpretingException>(() => badRank.CallMethod(badRank.Type.Constructors.Single(), new CallInfo()));
+            Assert.Contains("rank '" + rank + "'", error.Message);
+        }
+
+        [Fact]
+        public void Array_ConstructorNeedsArguments()
+        {
             var oneDimensional = _creator.CreateInstance("System.Array<System.Object,1>");
 
-            // A rank-2 array cannot be filled from a flat initializer.
-            Assert.Throws<InterpretingException>(() => call(twoDimensional, "op_Initializer", item));
-            // A non-numeric rank is rejected by the constructor, which quotes the rank in its
-            // message.
-            Assert.Contains("rank 'x'", Assert.Throws<InterpretingException>(() => badRank.CallMethod(badRank.Type.Constructors.Single(), new CallInfo())).Message);
-            // The rank-1 constructor called with no arguments throws as well.
             Assert.Throws<InterpretingException>(() => oneDimensional.CallMethod(oneDimensional.Type.Constructors.Single(), new CallInfo()));
         }
 
@@ -135,23 +172,41 @@
         public void Proxy_TakesOverEveryCall()
         {
             var objectType = AssemblyLoader.Runtime.FindType("System.Object");
-            IMethodInfo called = null;
-            // The handler records which method reached it and answers with Void.
-            ProxyMethodCall handler = (method, info) =>
+            var called = new List<IMethodInfo>();
+            var proxy = _creator.CreateInstance("System.Proxy<System.Object>", recordInto(called));
+
+            foreach (var name in new[] { "ToString", "GetHashCode" })
             {
-                called = method;
-                return info.InstanceCreator.Void;
-            };
-
-            var proxy = _creator.CreateInstance("System.Proxy<System.Object>", handler);
-            var toString = objectType.GetOverloads("ToString").Single();
-
-            // Calling System.Object's ToString goes to the handler, so Void comes back instead of
-            // text.
-            Assert.Same(_creator.Void, proxy.CallMethod(toString, new CallInfo()));
-            Assert.Same(toString, called);
+                var method = objectType.GetOverloads(name).Single();
+                called.Clear();
+
+                // The call goes to the handler, once, so Void comes back instead of text or a
+                // hash.
+                Assert.Same(_creator.Void, proxy.CallMethod(method, new CallInfo()));
+                Assert.Same(method, Assert.Single(called));
+            }
+
             // Data that is not a ProxyMethodCall is refused.
             Assert.Null(_creator.CreateInstance("System.Proxy<System.Object>", "no proxy call"));
+        }
+
+        [Fact]
+        public void Proxy_CallsReachOnlyItsOwnHandler()
+        {
+            var toString = AssemblyLoader.Runtime.FindType("System.Object").GetOverloads("ToString").Single();
+            var firstCalls = new List<IMethodInfo>();
+            var secondCalls = new List<IMethodInfo>();
+            // Both proxies are of one type; only the handler given at creation tells them apart.
+            var first = _creator.CreateInstance("System.Proxy<System.Object>", recordInto(firstCalls));
+            var second = _creator.CreateInstance("System.Proxy<System.Object>", recordInto(secondCalls));
+
+            first.CallMethod(toString, new CallInfo());
+            Assert.Single(firstCalls);
+            Assert.Empty(secondCalls);
+
+            second.CallMethod(toString, new CallInfo());
+            Assert.Single(firstCalls);
+            Assert.Single(secondCalls);
         }
 
         [Fact]
